When the user lets go of the two models after spinning them, they stay at whatever angle the pointer happened to reach, so a clean front or side view is hard to hit. Let a scene optionally choose a step in degrees, so that on release the models settle at the nearest step without shifting relative to each other. Scenes that choose nothing must behave as they do today.

OnEndDrag is empty today, so nothing happens when the drag ends and the models keep the last angle the drag gave them. A horizontal drag rarely stops on a round number, so a model that should face the viewer ends a few degrees off. The end-of-drag hook already exists and is the natural moment to correct this. Rounding during the drag would make the models jump in steps under the pointer, which is a different and less pleasant behaviour.

The step belongs next to waitTime as another public float, because that is how this component already exposes its tuning. It has to default to zero, with zero or less meaning off: host/DesignerScene.cs adds the component with AddComponent and would otherwise get a new behaviour without asking. With the default, OnEndDrag returns at once, before it touches childs.

The main choice is how to treat the two children. Rounding each one separately looks simple, but if they start at different angles they could round in opposite directions and drift apart. I work out one signed correction from the first child and add it to the Y angle of both, which keeps their offset. I read the angle from localRotation at release rather than rebuilding it from the drag distance, so the correction starts from where the model really stands. The method writes only localRotation, so the movement bookkeeping and MoveDirection are not affected by the settling. The next drag probably records its starting angles afresh and so continues from the settled position; that is worth checking.

Take a step of 45. If the first child ends at 100 degrees, it stays at 100 today; with the step, 100 / 45 rounds to 2, the correction is -10 and it settles at 90. If the second child stands at 130 at that moment, it goes to 120, still 30 apart. An end angle of 120 gives a correction of 15 and settles at 135. Steps that do not divide 360 need care: with a step of 50 and an angle of 359, plain rounding goes back 9 degrees to 350, although the full turn, which is zero again, is only 1 degree away. Comparing the rounded correction with the distance to 360 picks the shorter one. Mathf.Round sends exact halves to the even multiple, which is acceptable for a tie.

The settling is immediate, so a coarse step shows a visible jump of up to half a step. Easing it would need state carried across frames, and I leave that out. A test should pin down that a release with the default step leaves both rotations alone, that 100 and 120 settle at 90 and 135 with a step of 45, that two children with different angles keep their difference, and that 359 with a step of 50 goes to zero. Angles should be compared with a small tolerance, since they pass through quaternions.

@@ -26,6 +26,10 @@
 
     private float timeSpan;
     public float waitTime = 1.5f;
+
+    // Step, in degrees, on which the models settle when the drag ends. Zero or less leaves them
+    // at the angle where the pointer let go.
+    public float snapAngle = 0f;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -81,6 +85,29 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (snapAngle <= 0f)
+        {
+            return;
+        }
 
+        // Both children get the correction of the first one, so they keep the offset between them
+        // even if they stand at different angles.
+        float correction = GetSnapCorrection(childs[0].localRotation.eulerAngles.y);
+
+        for (int i = 0; i < childs.Count; i++)
+        {
+            childs[i].localRotation = Quaternion.Euler(Vector3.up * correction + childs[i].localRotation.eulerAngles);
+        }
+    }
+
+    // Signed degrees from angle (0 to 360) to the nearest step. For example, with a step of 45,
+    // 100 gives -10 and 120 gives 15.
+    private float GetSnapCorrection(float angle)
+    {
+        float toStep = Mathf.Round(angle / snapAngle) * snapAngle - angle;
+
+        // The full turn is zero again, and can be nearer when the step does not divide 360.
+        float toFullTurn = 360f - angle;
+        return toFullTurn < Mathf.Abs(toStep) ? toFullTurn : toStep;
     }
 }
